The busy indicator on the point-of-sale screen does not follow the work it stands for. When a selected customer is opened for editing, it goes off while the customer is still loading, and opening counts as finished before the dialog is closed. When quick-adding an item or adding a shipping address fails partway, it stays on and the screen looks stuck. The in-progress flag of a new contact card has the same problem. The indicator and the flag should last as long as the work and always clear. Opening the customer editor should finish when the dialog closes, and its errors should reach the caller.

The customer editor is the most misleading case, because its code looks correct. `OpenCustomerEditDialogInternal` awaits `Execute(new Task(async () => ...))`, and the summary of `Execute` says that it waits for the work with the busy indicator on. However, the constructors of the non-generic `Task` accept only an `Action`, so the async lambda compiles as `async void`. The task is therefore complete as soon as the lambda reaches its first await that does not finish immediately.

For a selected customer, that first await is `_customerService.LoadById(item.Id.Value)`. Take a customer with id 42. Today the indicator goes on, the request is sent, the task counts as done, and the indicator goes off while the request is still running. `OpenCustomerEditDialogInternal` also returns at that point, before any dialog has been shown. If the load then fails, the exception belongs to an `async void` method. It is raised on the UI context, and whoever awaited the call never receives it.

The quick-add methods have the opposite fault. `QuickAddItem`, `QuickAddArchiveItem` and `AddNewItem` each call `Wait(true)` at the top and `Wait(false)` at the bottom, with nothing to protect the second call. Suppose `AddNewItem("Widget")` gets back an `ItemDto` with id 7 and `LoadSingleSellingItemById` then throws. Control leaves the method before `Wait(false)`, so the indicator stays on although nothing is running. `AddNewCustomerShippingAddress` has the same gap around `SaveCustomerAddress` and the reload of the address list.

The contact card path does not use the indicator, but it repeats the pattern with the `_wait` field. The field is set before `ValidateContactCards` and cleared separately on the success path and on the rejection path. An exception from the server check, or from anything on the success path before the reset, leaves `_wait` true.

All of these share one cause: the end of the work is marked by hand instead of being tied to the work itself. I want one helper that takes a delegate, switches the indicator on, awaits the task that the delegate returns, and switches the indicator off in a `finally`. Because the parameter is a `Func<Task<TResult>>`, an async lambda passed to it yields a real task, and the await covers the whole body. A second overload for work without a result forwards to the first, so the on and off calls exist in only one place.

I considered changing `Execute` so that it accepts a delegate and dropping the `Task` version. It is private, but the class is partial, so other parts of it probably call `Execute` too, and that would have to be checked first. I leave its behaviour alone and extend its summary with a warning about cold tasks built from async lambdas, since the signature gives no hint of that trap.

For the customer editor, I do not simply pass the whole old lambda to the new helper. That would keep the indicator on for as long as the dialog is open, and an indicator over a dialog that is waiting for input could get in the user's way. Only the load is real waiting, so only `LoadById` runs under the indicator. For customer 42, the indicator now stays on until the customer has arrived, goes off, and then the dialog opens.

The rest of the old lambda becomes a local function, `EditCustomer`, which captures `customerModel` and is awaited. A separate method would need `customerModel` as a parameter and would gain nothing, because this is the only place that runs the body. The local function also lets the early returns in the body keep their meaning. When no customer with an id is selected, `customerModel` stays null as before. There is nothing to load in that case, so the indicator does not come on at all.

Awaiting `EditCustomer` changes something that a caller will notice: `OpenCustomerEditDialogInternal` now completes when the dialog flow has ended, and a failed load or a failure in that flow faults the returned task. `OpenCustomerEditDialog` and the lifecycle code that calls `OpenCustomerEditDialogInternal(true)` both await it, which suggests that this is what they expect. I still have to check what the lifecycle code does after that await, because those statements now run after the dialog has closed. Starting `EditCustomer` without awaiting it would keep the old timing, but it would also silently lose its exceptions.

The three quick-add methods differ only in the `ViewParams` entries they write. After that, each one shows the same editor, reloads the created item with the same arguments, inserts it at position 0, selects it and refreshes the payment buttons. I keep a single copy of that flow as `AddItemFromQuickEditor`, and each method writes its entries and then runs it under the helper. The entries are still in place before the editor opens, as it requires. `QuickAddArchiveItem` still writes only `ItemInputModel`, and `AddNewItem` still returns true whether or not an item was created.

One detail of ordering shifts here. The entries, including the result of `_archiveItemToNewItemMapper.Map(item)`, are now written just before the indicator goes on instead of just after. This is quick synchronous work, and if the mapper throws, the indicator has not been touched yet. In the ordinary case each quick-add still makes one `Wait(true)` call and one `Wait(false)` call. That matters because the order checks call `Wait(true)` themselves and also await `QuickAddArchiveItem`, so the balance they see does not change.

In the shipping address method, the block between the two `Wait` calls moves into the helper with its statements in the same order. A cancelled dialog still skips the save, and the method still returns true afterwards. An exception from the save or the reload still reaches the caller, but the indicator is now off by the time it does.

For the contact card, the code after `_wait = true` moves into `CheckNewContactCardForPhone`, and the calling method clears the flag in a `finally`. I leave the existing reset on the rejection path, because it runs before `ShowExceptionMessage(result)`. If only the `finally` cleared the flag, `_wait` would still be true while the message is on screen, and code that reads the flag could behave differently. The reset on the success path is redundant, because the method returns true straight after it.

The tests should use services whose tasks the test completes by hand. For the customer editor, they should check that the indicator is on while `LoadById` is pending, that it is off when the dialog is requested, that the returned task ends only after the dialog does, and that a failed load surfaces through that task. For each quick-add method and for the shipping address, a service that throws should leave the indicator off and still pass on the exception. For the contact card, a throwing `ValidateContactCards` should leave `_wait` false, and a rejection should clear it before the message appears.

@@ -5,8 +5,9 @@
  * the collection is replaced; otherwise the page is appended. The dialog methods pass their inputs
  * through the shared ViewParams dictionary, so the entries must be written before the dialog
  * opens. They then read the dialog's output: a saved customer, a quick-added item, a new shipping
- * address or a contact card. Wait(true) and Wait(false) bracket the longer steps to show the busy
- * indicator.
+ * address or a contact card. The longer steps run through RunWithBusyIndicator, which shows the
+ * busy indicator and switches it off however the step ends. Only deleting an order calls Wait
+ * itself.
  */
 using OMS.Client.Data.Filters;
 using OMS.Core.Base;
@@ -104,6 +105,8 @@
 
     /// <summary>
     /// Starts the given work (unless it has started) and waits for it with the busy indicator on.
+    /// A cold task built from an async lambda counts as finished at the lambda's first await, so
+    /// asynchronous work belongs in RunWithBusyIndicator instead.
     /// </summary>
     private async Task Execute(Task task)
     {
@@ -129,6 +132,36 @@
         }
     }
 
+    /// <summary>
+    /// Runs asynchronous work with the busy indicator on and returns its result. The indicator
+    /// stays on until the work has really ended, and goes off even when the work throws. The
+    /// exception is passed on to the caller.
+    /// </summary>
+    private async Task<TResult> RunWithBusyIndicator<TResult>(Func<Task<TResult>> work)
+    {
+        Wait(true);
+        try
+        {
+            return await work();
+        }
+        finally
+        {
+            Wait(false);
+        }
+    }
+
+    /// <summary>
+    /// The same for work that has no result.
+    /// </summary>
+    private Task RunWithBusyIndicator(Func<Task> work)
+    {
+        return RunWithBusyIndicator(async () =>
+        {
+            await work();
+            return true;
+        });
+    }
+
     public void SetCreatePoRequest(bool value)
     {
         // Writes the backing field and raises the change notification itself, so bindings on
@@ -165,7 +198,8 @@
     /// <summary>
     /// openOnNotesTab picks the Notes tab instead of the customer info tab. The selected customer
     /// is captured before the work starts, so the dialog uses the customer that was selected at the
-    /// time of the call.
+    /// time of the call. The returned task ends when the dialog has been closed and its result
+    /// handled, and it carries any error of the load or the dialog.
     /// </summary>
     private async Task OpenCustomerEditDialogInternal(bool openOnNotesTab = false)
     {
@@ -173,12 +207,17 @@
         var item = SelectedCustomer;
 
 
-        await Execute(new Task(async () =>
-        {
-            // A selected customer is reloaded in full from the server. With no id the model stays
-            // null, and the else branch opens the dialog for a new customer.
-            var customerModel = item?.Id != null ? await _customerService.LoadById(item.Id.Value) : null;
-
+        // A selected customer is reloaded in full from the server. Only this load shows the busy
+        // indicator, which is off again before the dialog opens. With no id the model stays null,
+        // and the else branch below opens the dialog for a new customer.
+        var customerModel = item?.Id != null
+            ? await RunWithBusyIndicator(() => _customerService.LoadById(item.Id.Value))
+            : null;
+
+        await EditCustomer();
+
+        async Task EditCustomer()
+        {
             // The dialog's view model reads the customer and the tab to open from the view parameters.
             ViewParams["Id"] = customerModel?.Id;
             ViewParams["SelectedTab"] = openOnNotesTab ? CustomerEditPosTabs.Notes : CustomerEditPosTabs.CustomerInfo;
@@ -313,7 +352,7 @@
                     }
                 }
             }
-        }));
+        }
     }
 
     private async Task SetPopularItem(ShortAddSaleOrderItemModel popularItem)
@@ -364,10 +403,18 @@
 
     private async Task QuickAddItem(AddItemDialogModel value)
     {
-        Wait(true);
         ViewParams["Id"] = null;
         ViewParams["AddNewSearch"] = value;
 
+        await RunWithBusyIndicator(AddItemFromQuickEditor);
+    }
+
+    /// <summary>
+    /// Shows the quick item editor and takes the item created there into the item list. The caller
+    /// writes the editor's ViewParams entries first and runs this with the busy indicator on.
+    /// </summary>
+    private async Task AddItemFromQuickEditor()
+    {
         // ShowQuickItemEdit blocks until the editor closes. Its output is an ItemDto only when an
         // item was created.
         var result = _navigationExplorer.ShowQuickItemEdit();
@@ -397,42 +444,15 @@
             SelectedItem = newItem;
             RefreshCanAddPayment();
         }
-
-        Wait(false);
     }
 
     private async Task QuickAddArchiveItem(ArchiveItemDto item)
     {
-        Wait(true);
         // Works like QuickAddItem, except the editor is seeded with the archive item mapped into
         // new-item input instead of search text.
         ViewParams["ItemInputModel"] = _archiveItemToNewItemMapper.Map(item);
 
-
-        var result = _navigationExplorer.ShowQuickItemEdit();
-
-        if (result.GetOutputResult<ItemDto>() is { } newItem)
-        {
-            var sellingItem = await _itemService.LoadSingleSellingItemById(new LoadSellingItemsByIdsModel
-            {
-                Ids = new List<long>
-                {
-                    newItem.Id ?? 0
-                },
-                UomType = UnitOfMeasureBusinessObjectType.Sku,
-                CustomerId = SelectedCustomer?.Id,
-                WarehouseId = Warehouse?.Id,
-                AllocationWarehouseId = AllocationWarehouse?.Id,
-                ExcludeStorageLocations = DontAutomaticallyAllocateFromStorageLocation
-            });
-
-            Items.Insert(0, sellingItem);
-
-            SelectedItem = sellingItem;
-            RefreshCanAddPayment();
-        }
-
-        Wait(false);
+        await RunWithBusyIndicator(AddItemFromQuickEditor);
     }
 
     /// <summary>
@@ -441,34 +461,10 @@
     /// </summary>
     private async Task<bool> AddNewItem(string value)
     {
-        Wait(true);
         ViewParams["Id"] = null;
         ViewParams["AddNewSearch"] = value;
 
-        var result = _navigationExplorer.ShowQuickItemEdit();
-
-        if (result.GetOutputResult<ItemDto>() is { } item)
-        {
-            var newItem = await _itemService.LoadSingleSellingItemById(new LoadSellingItemsByIdsModel
-            {
-                Ids = new List<long>
-                {
-                    item.Id ?? 0
-                },
-                UomType = UnitOfMeasureBusinessObjectType.Sku,
-                CustomerId = SelectedCustomer?.Id,
-                WarehouseId = Warehouse?.Id,
-                AllocationWarehouseId = AllocationWarehouse?.Id,
-                ExcludeStorageLocations = DontAutomaticallyAllocateFromStorageLocation
-            });
-
-            Items.Insert(0, newItem);
-
-            SelectedItem = newItem;
-            RefreshCanAddPayment();
-        }
-
-        Wait(false);
+        await RunWithBusyIndicator(AddItemFromQuickEditor);
 
         return true;
     }
@@ -655,30 +651,29 @@
             CustomerId = SelectedCustomer?.Id
         };
 
-        Wait(true);
-
-        var result = _navigationExplorer.ShowEditShippingAddressDialog();
-
-        if (result.Result == true)
-        {
-            var customerAddress = result.GetOutputResult<CustomerAddressDto>();
-
-            if (customerAddress is { })
-            {
-                // The dialog returns the address it entered; it is saved for the customer here,
-                // as the order address editor saves its new ship-to addresses.
-                customerAddress.CustomerId = SelectedCustomer?.Id;
-                customerAddress.Id = await _addressService.SaveCustomerAddress(_addressMapper.Map(customerAddress), CurrentCustomer.Id.Value);
-
-                // The list is reloaded from its first page, and the new address is picked by name.
-                // If several addresses share that name, the first is taken.
-                await SearchCustomerShippingAddress(new SearchFilterModel { Skip = 0 });
-
-                SelectedShippingAddress = ShippingAddresses.FirstOrDefault(x => x.Name == name);
+        await RunWithBusyIndicator(async () =>
+        {
+            var result = _navigationExplorer.ShowEditShippingAddressDialog();
+
+            if (result.Result == true)
+            {
+                var customerAddress = result.GetOutputResult<CustomerAddressDto>();
+
+                if (customerAddress is { })
+                {
+                    // The dialog returns the address it entered; it is saved for the customer here,
+                    // as the order address editor saves its new ship-to addresses.
+                    customerAddress.CustomerId = SelectedCustomer?.Id;
+                    customerAddress.Id = await _addressService.SaveCustomerAddress(_addressMapper.Map(customerAddress), CurrentCustomer.Id.Value);
+
+                    // The list is reloaded from its first page, and the new address is picked by
+                    // name. If several addresses share that name, the first is taken.
+                    await SearchCustomerShippingAddress(new SearchFilterModel { Skip = 0 });
+
+                    SelectedShippingAddress = ShippingAddresses.FirstOrDefault(x => x.Name == name);
+                }
             }
-        }
-
-        Wait(false);
+        });
 
         // Returns true once the checks pass, even if the dialog was cancelled.
         return true;
@@ -793,7 +788,24 @@
         };
 
         _wait = true;
-
+        try
+        {
+            return await CheckNewContactCardForPhone();
+        }
+        finally
+        {
+            // Also reached when the check or the reload throws, so the flag is never left set.
+            _wait = false;
+        }
+    }
+
+    /// <summary>
+    /// Has the server check the selected new card. A valid card gets its phone data and defaults,
+    /// and the card list is reloaded. For a rejected card the server's message is shown and false
+    /// is returned.
+    /// </summary>
+    private async Task<bool> CheckNewContactCardForPhone()
+    {
         // The server check is told whether the phone search text holds digits.
         var phone = IsPhoneNumber;
 
@@ -827,9 +839,6 @@
 
             // The card list is reloaded from its first page.
             await SearchCustomerContactCards(filterSearch);
-
-
-            _wait = false;
 
             return true;
         }
